Many of the message records in the Messages unit only expose part of their message, and some expose nothing but Msg and Result. TWMSize has no size type, width or height. The focus records have no other window. TWMCommand has no item id or notify code. TWMKey gives only the raw key data word. Handlers therefore have to unpack WParam and LParam by hand, or fall back to a second record type. The records should expose every integer field that their summaries already describe, read from the wrapped message, so that handlers can use named fields.

Every record here is a thin view on one TMessage. The base class TMessageRecord keeps the message in OriginalMessage and offers the protected W and L accessors plus the Lo, Hi and SetLo helpers. Each derived record turns pieces of WParam and LParam into named properties. The pattern works well where it is used: TWMScroll, TWMMouseActivate and TWMSetCursor split both parameters completely. Many other records stop halfway, and some do not start at all.

The clearest cases are these. TWMSize is an empty subclass, although WM_SIZE carries the size type in WParam and the new client width and height in the two halves of LParam. TWMSetFocus and TWMKillFocus are empty too, although WParam names the window that loses or gains focus. TWMNCPaint has no region. TWMCommand's summary says WParam holds the item id and the notify code, but it only exposes Ctl. TWMCharToItem also documents key and caret position in WParam and exposes only ListBox. TWMParentNotify's summary says LParam holds the position for button-down events, but only ChildWnd is there. TWMMenuChar reads the character but not the menu flag beside it. TWMContextMenu's summary mentions the window in WParam, and there is no property for it.

TWMKey is a different kind of gap. It exposes KeyData as the raw LParam. At least one caller already tests bit 29 with a literal mask (0x20000000) to find out whether Alt was held. The repeat count, scan code, extended flag, previous state and transition state are all packed in that word. Each handler that needs one of them has to repeat the bit arithmetic.

So the need comes from the records themselves. Their summaries promise fields that the classes do not deliver. I want to fill each record out from its own documented layout, with read-only properties built from the existing helpers. KeyData, Ctl, ListBox, ChildWnd and the other existing members stay exactly as they are, so every current caller compiles and gets the same values.

One alternative would be a general "split" helper on TMessageRecord that returns both halves of a parameter, leaving interpretation to the handlers. That would still leave the meaning of each half to every handler. It would also break the file's clear convention that a record's properties name the Win32 fields. Another alternative would be making TWMSize and the focus records derive from TWMPosition to get XPos and YPos for free. But WM_SIZE's halves are a width and a height, not a signed position, and the focus messages have nothing in LParam. So I keep each record's base class and add the fields explicitly.

Types follow what the file already does. Coordinates that can be negative are short, read as (short)Lo(L) and (short)Hi(L), as in TWMPosition. That covers TWMParentNotify's XPos and YPos and TWMSysCommand's XPos and YPos, since screen coordinates can be negative on multi-monitor setups. Unsigned 16-bit fields such as NotifyCode, ItemID, CaretPos, MenuFlag, RepeatCount and the WM_SIZE width and height are ushort, like CharCode and MouseMsg. Window and region handles are uint cast from W, like DC and TopLevel. SizeType is an int taken straight from W, mirroring CmdType.

For TWMKey I add RepeatCount from the low word of L, ScanCode from bits 16 to 23, and four booleans for bits 24, 29, 30 and 31. Bit 31 needs the same unchecked int cast that SetLo uses for 0xFFFF0000, because 0x80000000 does not fit in an int literal. Take a WM_KEYDOWN with LParam 0x01480001. Today KeyData gives 21495809 and nothing else. With the new properties, RepeatCount is 1, ScanCode is 0x48 (72), IsExtended is true because bit 24 is set, and AltDown, WasDown and IsKeyUp are all false. The caller that masks 0x20000000 keeps working unchanged. It could later read AltDown instead, but that is not part of this work.

For WM_SIZE with WParam 0 and LParam 0x01E00280, TWMSize today offers only Msg and Result. Afterwards SizeType is 0, Width is 0x0280 = 640 and Height is 0x01E0 = 480. Width and Height use Lo and Hi directly. A client area never has a negative size, and ushort keeps sizes above 32767 correct. For WM_COMMAND with WParam 0x00010002, ItemID becomes 2 and NotifyCode 1, while Ctl still returns LParam as before.

TWMContextMenu gets Hwnd from W and a FromKeyboard flag that is true when LParam is -1. The class summary already explains that case, and today every handler has to compare XPos and YPos against -1 itself. TWMSysCommand gets XPos and YPos, because for commands chosen with the mouse LParam is the cursor position in screen coordinates. Its summary says only "for SC_KEYMENU the key in LParam", so I widen it to mention the position as well, and the comment stays true. TWMParentNotify gains ChildID from the high word of W, plus XPos, YPos and a Pos built with TSmallPoint.Create. I state in the property comments which events each field applies to, because for create and destroy LParam is a window rather than a point.

TCMChildKey carries the key code in the low word of WParam, as TWMKey does. I give it the same CharCode property with a setter through SetLo. A parent that wants to change the key for the child can then do so the way TWMKey handlers already can, and the high word is preserved. I leave TWMWinIniChange and TCMChanged alone. Their remaining fields are a section string and a control object reached through LParam. Reading them would need object or string marshalling that this file does not do, so a half-built version there would be worse than none.

A few edge cases matter. All new properties are read-only except CharCode on TCMChildKey, so no handler can silently corrupt WParam or LParam through a new member. Sign handling has to be exact. (short)Hi(L) for LParam 0xFFFF0010 gives YPos -1 and XPos 16. The ushort properties of the same value give 65535 and 16. ScanCode masks with 0xFF after an arithmetic shift, so a negative L (key-up) still yields the right byte and not a sign-extended value.

Tests should build a TMessage with chosen WParam and LParam values and check every new property against hand-computed halves. That means the WM_SIZE and key-data examples above, a key-up LParam with bit 31 set so IsKeyUp is true and ScanCode is unaffected, and a context menu LParam of -1 so FromKeyboard is true. They should also check that setting TCMChildKey.CharCode changes only the low word of WParam, and that KeyData, Ctl, ListBox and ChildWnd return exactly what they return today.

@@ -101,6 +101,24 @@
         public TWMKey(TMessage Message) : base(Message) { }
         public ushort CharCode { get { return Lo(W); } set { W = SetLo(W, value); } }
         public int KeyData { get { return L; } }
+
+        /// <summary>Bits 0-15 of KeyData: how often the keystroke repeated while the key was held down.</summary>
+        public ushort RepeatCount { get { return Lo(L); } }
+
+        /// <summary>Bits 16-23 of KeyData: the scan code of the key.</summary>
+        public byte ScanCode { get { return (byte)((L >> 16) & 0xFF); } }
+
+        /// <summary>Bit 24 of KeyData: an extended key, such as the right Alt or Ctrl key or a cursor key outside the numeric keypad.</summary>
+        public bool IsExtended { get { return (L & 0x01000000) != 0; } }
+
+        /// <summary>Bit 29 of KeyData (the context code): the Alt key was held down.</summary>
+        public bool AltDown { get { return (L & 0x20000000) != 0; } }
+
+        /// <summary>Bit 30 of KeyData: the key was already down before this message.</summary>
+        public bool WasDown { get { return (L & 0x40000000) != 0; } }
+
+        /// <summary>Bit 31 of KeyData (the transition state): the key is being released.</summary>
+        public bool IsKeyUp { get { return (L & unchecked((int)0x80000000)) != 0; } }
     }
 
     /// <summary>WM_PAINT: the device context to paint on in WParam, or 0 to use BeginPaint.</summary>
@@ -127,6 +145,9 @@
     public class TWMNCPaint : TMessageRecord
     {
         public TWMNCPaint(TMessage Message) : base(Message) { }
+
+        /// <summary>The update region of the window frame, or 1 for the whole frame.</summary>
+        public uint RGN { get { return (uint)W; } }
     }
 
     /// <summary>WM_HSCROLL/WM_VSCROLL: code and 16-bit position in WParam, scroll bar window in LParam.</summary>
@@ -138,9 +159,19 @@
         public uint ScrollBar { get { return (uint)L; } }
     }
 
+    /// <summary>WM_SIZE: the kind of resize (SIZE_*) in WParam, new client width and height in LParam.</summary>
     public class TWMSize : TMessageRecord
     {
         public TWMSize(TMessage Message) : base(Message) { }
+
+        /// <summary>The kind of resize: restored, minimized, maximized, or another window maximized or restored.</summary>
+        public int SizeType { get { return W; } }
+
+        /// <summary>The new width of the client area, from the low word of LParam.</summary>
+        public ushort Width { get { return Lo(L); } }
+
+        /// <summary>The new height of the client area, from the high word of LParam.</summary>
+        public ushort Height { get { return Hi(L); } }
     }
 
     /// <summary>A message with a client or screen position packed in LParam (WM_MOVE, WM_NCHITTEST ...).</summary>
@@ -163,6 +194,12 @@
     public class TWMContextMenu : TWMPosition
     {
         public TWMContextMenu(TMessage Message) : base(Message) { }
+
+        /// <summary>The window in which the user asked for the menu; may be a child of the receiving window.</summary>
+        public uint Hwnd { get { return (uint)W; } }
+
+        /// <summary>True when the menu was asked for from the keyboard, so LParam holds -1 and not a position.</summary>
+        public bool FromKeyboard { get { return L == -1; } }
     }
 
     /// <summary>WM_MOUSEACTIVATE: top-level window in WParam, hit-test code and mouse message in LParam.</summary>
@@ -174,20 +211,34 @@
         public ushort MouseMsg { get { return Hi(L); } }
     }
 
+    /// <summary>WM_SETFOCUS: the window that lost the focus in WParam, or 0.</summary>
     public class TWMSetFocus : TMessageRecord
     {
         public TWMSetFocus(TMessage Message) : base(Message) { }
-    }
-
+
+        /// <summary>The window that lost the focus, or 0 if there was none.</summary>
+        public uint FocusedWnd { get { return (uint)W; } }
+    }
+
+    /// <summary>WM_KILLFOCUS: the window that gets the focus in WParam, or 0.</summary>
     public class TWMKillFocus : TMessageRecord
     {
         public TWMKillFocus(TMessage Message) : base(Message) { }
+
+        /// <summary>The window that gets the focus, or 0 if there is none.</summary>
+        public uint FocusedWnd { get { return (uint)W; } }
     }
 
     /// <summary>WM_COMMAND: item id and notify code in WParam, the control's window in LParam.</summary>
     public class TWMCommand : TMessageRecord
     {
         public TWMCommand(TMessage Message) : base(Message) { }
+
+        /// <summary>The id of the menu item, accelerator or control, from the low word of WParam.</summary>
+        public ushort ItemID { get { return Lo(W); } }
+
+        /// <summary>The notification code: 0 for a menu, 1 for an accelerator, else the control's code.</summary>
+        public ushort NotifyCode { get { return Hi(W); } }
         public uint Ctl { get { return (uint)L; } }
     }
 
@@ -195,6 +246,12 @@
     public class TWMCharToItem : TMessageRecord
     {
         public TWMCharToItem(TMessage Message) : base(Message) { }
+
+        /// <summary>The character (WM_CHARTOITEM) or virtual key (WM_VKEYTOITEM), from the low word of WParam.</summary>
+        public ushort Key { get { return Lo(W); } }
+
+        /// <summary>The current caret position in the list box, from the high word of WParam.</summary>
+        public ushort CaretPos { get { return Hi(W); } }
         public uint ListBox { get { return (uint)L; } }
     }
 
@@ -207,6 +264,18 @@
         public TWMParentNotify(TMessage Message) : base(Message) { }
         public ushort Event { get { return Lo(W); } }
         public uint ChildWnd { get { return (uint)L; } }
+
+        /// <summary>For WM_CREATE and WM_DESTROY: the id of the child window, from the high word of WParam.</summary>
+        public ushort ChildID { get { return Hi(W); } }
+
+        /// <summary>For button-down events: the horizontal position of the cursor in client coordinates.</summary>
+        public short XPos { get { return (short)Lo(L); } }
+
+        /// <summary>For button-down events: the vertical position of the cursor in client coordinates.</summary>
+        public short YPos { get { return (short)Hi(L); } }
+
+        /// <summary>For button-down events: the position of the cursor in client coordinates.</summary>
+        public TSmallPoint Pos { get { return TSmallPoint.Create(L); } }
     }
 
     /// <summary>WM_SETCURSOR: window under the cursor in WParam, hit-test code and mouse message in LParam.</summary>
@@ -218,12 +287,21 @@
         public ushort MouseMsg { get { return Hi(L); } }
     }
 
-    /// <summary>WM_SYSCOMMAND: command in WParam; for SC_KEYMENU the key in LParam.</summary>
+    /// <summary>
+    /// WM_SYSCOMMAND: command in WParam; for SC_KEYMENU the key in LParam, for a command chosen
+    /// with the mouse the cursor position in screen coordinates.
+    /// </summary>
     public class TWMSysCommand : TMessageRecord
     {
         public TWMSysCommand(TMessage Message) : base(Message) { }
         public int CmdType { get { return W; } }
         public ushort Key { get { return Lo(L); } }
+
+        /// <summary>For a command chosen with the mouse: the horizontal cursor position in screen coordinates.</summary>
+        public short XPos { get { return (short)Lo(L); } }
+
+        /// <summary>For a command chosen with the mouse: the vertical cursor position in screen coordinates.</summary>
+        public short YPos { get { return (short)Hi(L); } }
     }
 
     public class TWMWinIniChange : TMessageRecord
@@ -236,6 +314,9 @@
     {
         public TWMMenuChar(TMessage Message) : base(Message) { }
         public char User { get { return (char)Lo(W); } }
+
+        /// <summary>MF_POPUP for a drop-down menu or submenu, MF_SYSMENU for the window menu; from the high word of WParam.</summary>
+        public ushort MenuFlag { get { return Hi(W); } }
         public uint Menu { get { return (uint)L; } }
     }
 
@@ -244,9 +325,13 @@
         public TCMChanged(TMessage Message) : base(Message) { }
     }
 
+    /// <summary>CM_CHILDKEY: the virtual key in the low word of WParam, the child control that got it in LParam.</summary>
     public class TCMChildKey : TMessageRecord
     {
         public TCMChildKey(TMessage Message) : base(Message) { }
+
+        /// <summary>The virtual key code; setting it changes only the low word of WParam.</summary>
+        public ushort CharCode { get { return Lo(W); } set { W = SetLo(W, value); } }
     }
 
     /// <summary>
